Logging out from the print release list can silently fail. If the device has no capabilities entry, or the caller's address no longer maps to a known device, the Logout post is swallowed. The user stays on the job list, the session keeps its selection and paging, and no redirect to the login page happens. Logout should always finish. A device that has no capabilities should be treated as not locked, and an unknown device should still get a reset session and the redirect to login.

Page_Load looks up the caller's IP in ApplicationSettings.DeviceIPs, then feeds the resulting MacAddress straight into ApplicationSettings.Devices.TryGetValue and reads deviceInfo.LogonDetails.FullName. When the IP is not mapped, MacAddress is null, and the dictionary lookup throws on the null key. When the MAC is mapped but the device record is missing, deviceInfo is null and reading LogonDetails throws instead. Either exception lands in the empty catch before the action is even read, so a posted "Logout" is never handled. Logout has its own hole. It seeds capabilities with a new list, but the out parameter of TryGetValue overwrites it with null when there is no entry, and capabilities.Contains("DeviceLock") then throws. Again the catch swallows it, before SessionsToDefault and before the redirect.

Two examples. First, an unmapped IP posts action=Logout. Today the null-key lookup throws, the page simply renders again, and the session is unchanged. Afterwards fullName becomes an empty string and Logout runs. MacAddress is null, so no capability lookup and no device request happen. SessionsToDefault resets CurrentPage to 0 and clears the selection, and the browser is sent to Login.aspx. Second, a known device with no Capabilities entry posts Logout. Today Contains throws on null, and the user stays logged on at the device with no redirect. Afterwards the missing entry counts as an empty list, so the device is not locked. The logout request is sent, LogonDetails is reset, and the redirect follows.

I keep the fix inside the two places that break rather than adding a separate early redirect for unknown devices. Logout already owns the session reset and the redirect, so letting it run with a possibly null deviceInfo keeps one path for every logout. In Logout, the device request is skipped when deviceInfo is null because there is no DeviceID or web service URL to send it to. I also skip the capability lookup when MacAddress is null, since that lookup would throw the same way. Treating a missing capabilities entry as "no capabilities" matches how the DeviceLock check reads: only a device that declares the lock handles logout itself.

For any action other than Logout, an unresolved device returns right after the logout branch. That is the same outcome as today, where the exception stopped the page before StoreSelectJobs. Print and delete still never run without a device. The only visible difference on a plain render for an unknown device is that fullName is an empty string instead of null, and that probably renders identically in the markup. The comment about the locked device stays true, and I add one line explaining why an unresolved device gets no logout request.

A test should pin down four cases. An unmapped IP posting Logout gets the session defaults and the redirect to Login.aspx. A known device without a capabilities entry sends the logout request and has its LogonDetails replaced. A DeviceLock device still sends no request. An unmapped IP posting PrintAndKeep sends nothing and leaves SelectedJobs as it was.

@@ -42,8 +42,12 @@
                 // Two chained lookups take the caller's IP to a MAC address, then that MAC address
                 // to the device record, whose logged-on user supplies the name shown.
                 ApplicationSettings.DeviceIPs.TryGetValue(Request.UserHostAddress, out MacAddress);
-                ApplicationSettings.Devices.TryGetValue(MacAddress, out deviceInfo);
-                fullName = deviceInfo.LogonDetails.FullName;
+                if (MacAddress != null)
+                {
+                    ApplicationSettings.Devices.TryGetValue(MacAddress, out deviceInfo);
+                }
+                // An unresolved device shows no name; only a logout can still be handled for it.
+                fullName = deviceInfo != null ? deviceInfo.LogonDetails.FullName : string.Empty;
 
                 string action = Request.Form["action"];
                 if (string.IsNullOrEmpty(action))
@@ -53,6 +57,10 @@
                 if (action.Equals("Logout", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Logout();
+                    return;
+                }
+                if (deviceInfo == null)
+                {
                     return;
                 }
                 StoreSelectJobs();
@@ -82,10 +90,19 @@
 
         private void Logout()
         {
-            List<string> capabilities = new List<string>();
-            ApplicationSettings.Capabilities.TryGetValue(MacAddress, out capabilities);
+            List<string> capabilities = null;
+            if (MacAddress != null)
+            {
+                ApplicationSettings.Capabilities.TryGetValue(MacAddress, out capabilities);
+            }
+            // A device without a capabilities entry is treated as having none, so it is not locked.
+            if (capabilities == null)
+            {
+                capabilities = new List<string>();
+            }
             // a locked device logs the user out itself (ON_USER_LOGOUT, with the session's counters)
-            if (!capabilities.Contains("DeviceLock"))
+            // An unresolved device gets no logout request; the session is still reset below.
+            if (deviceInfo != null && !capabilities.Contains("DeviceLock"))
             {
                 string xmlToSend = XMLCreator.Logout(deviceInfo.DeviceID, deviceInfo.LogonDetails.UserID);
                 WebRequestHandler.SendResponse(xmlToSend, deviceInfo.WebServiceURL);
